The request text and the session user record are written out twice. One copy sits inside a long hand-escaped string; the other is the JObject built for the session. The header comment asks maintainers to keep the two in step by hand. That is fragile: one missed field, quote or brace, and the request stops matching the session record or stops being valid JSON. The request should take its session record from the single JObject definition and be built without hand-escaping. The text it returns must stay exactly as it is today, because whatever receives the request may depend on it.

Today `GetToFileData` builds its result in a `StringBuilder` from `AppendFormat` fragments. It has a `code` of "02030003", a `params` array with one object whose `CardID`, `TransCode` and `CreateDate` are empty strings, and a `session` array with one user record. The opening and closing braces of the inner objects are passed in as `{0}` and `{1}` arguments so they don't clash with format placeholders. The whole session record is one long escaped literal. `AddUserJson` builds the same record again as a dynamic `JObject`, with the same keys in the same order. Nothing ties the two together except the comment at the top of the file.

The weakness is clear from the code. Every field of the user record exists twice, once as C# assignments and once as escaped JSON text. Editing the escaped copy is error-prone: a dropped backslash, an unbalanced brace passed through `AppendFormat`, or a value changed in only one of the two methods all go unnoticed until a request fails. `AddUserJson` already produces exactly the record the request needs, so the request should reuse it rather than restate it.

I plan to build the request as a `JObject` too. The root gets `code` as a string, `params` as a `JArray` holding one object with the three empty fields, and `session` as a `JArray` holding the result of `AddUserJson()`. It is then serialised with `Formatting.None`. The three-field params object goes into a small private method at the end of the class, next to `AddUserJson`, so that each record has one definition. `AddUserJson` returns a fresh `JObject` on every call, so adding it to the array raises no question of a shared parent.

I considered keeping the string approach and fixing it with a verbatim string or a constant for the session record. That would still leave two copies of the record, one as text and one as a `JObject`, which is the exact duplication the task wants gone. I also considered serialising an anonymous object with `JsonConvert`. But the session record already exists as a `JObject`, and mixing the two styles gains nothing. Building the whole request from `JObject`/`JArray` uses only `Newtonsoft.Json.Linq` and `Formatting` from `Newtonsoft.Json`, and both are already imported.

The important constraint is that the returned text must not change. The string version emits no whitespace anywhere: `{"code":"02030003","params":[{"CardID":"","TransCode":"","CreateDate":""}],"session":[{"userID":"1011",…,"messageTime":1}]}`. `ToString(Formatting.None)` also writes no whitespace between tokens. It keeps properties in insertion order, which for the root is code, params, session, and for the session object is the assignment order in `AddUserJson`. With the default escape handling it leaves non-ASCII text as it is, so `"userName":"测试用户"` and `"locDesc":"门诊收费处"` come out unescaped, as the literal writes them. It does not escape the forward slash either, so `"path":"/05100061"` is unchanged. `messageTime` is assigned the integer 1 and serialises as a bare `1`, the same as the literal's `"messageTime":1`. Empty strings such as `changeDesc` serialise as `""` in both versions.

Here is one concrete check. Calling `GetToFileData()` with no argument today gives a string that begins `{"code":"02030003","params":[{"CardID":"",` and ends `"language":"CN","messageTime":1}]}`. After the rewrite, the same call gives the same prefix, because the root's first property is `code` and the single params object's first property is `CardID`. It also gives the same suffix, because `language` and `messageTime` are the last two properties added in `AddUserJson`. Calling with any `dclaRtn` value changes nothing in either version. The parameter stays unused and keeps its default, so existing calls still compile, including those from the class that holds an `IrisDataHelper` as a field.

A few things come along with this. The header comment currently tells readers to copy changes between the two methods, which will no longer be true, so it needs rewriting to say the record is defined once. The comment above `GetToFileData`'s body describes the builder's initial capacity, and it goes with the builder. `AddUserJson` gets a note that the request embeds its result, so anyone editing it knows the request text changes too. `using System.Text` stays; it is harmless, and this change is not about tidying imports.

A test should compare `GetToFileData()` against the exact string the current implementation produces, character for character, to pin down ordering, compactness and the unescaped Chinese text. It should also parse the result and assert that `session[0]` deep-equals `AddUserJson()`, so the single-source property is checked directly from then on.

@@ -1,8 +1,8 @@
 /*
- * Builds one request as hand-written JSON text: code "02030003", a params array holding one object
- * with three empty fields, and a session array holding one fixed user record. AddUserJson builds
- * that same session record as a JObject, with the same fields and values. The two methods share no
- * state, so a change to one record should be copied to the other.
+ * Builds one request as JSON text: code "02030003", a params array holding one object with three
+ * empty fields, and a session array holding one fixed user record. The session record is defined
+ * once, in AddUserJson, which returns it as a JObject; GetToFileData places that same object in
+ * the request, so a change to the record is made in one place only.
  */
 using System.Text;
 using Newtonsoft.Json;
@@ -18,24 +18,27 @@
         /// </summary>
         public string GetToFileData(string dclaRtn="")
         {
-            // The builder starts with the root's opening brace. The capacity of 1000 is only a
-            // starting size, and the text may grow past it.
-            StringBuilder str = new StringBuilder("{", 1000);
-            str.AppendFormat("\"code\":\"02030003\",");
+            // The request is assembled as a JObject so that the session record comes from
+            // AddUserJson and is never written out twice. Formatting.None keeps the text compact,
+            // with no whitespace between tokens, and properties keep the order they are added in.
+            JObject jRoot = new JObject();
+            jRoot.Add("code", "02030003");
             //params参数
-            str.AppendFormat("\"params\":[{0}\"CardID\":\"\",", "{");
-            str.AppendFormat("\"TransCode\":\"\",");
-            str.AppendFormat("\"CreateDate\":\"\"");
-            str.AppendFormat("{0}],", "}");
+            JArray jParams = new JArray();
+            jParams.Add(BuildParamsJson());
+            jRoot.Add("params", jParams);
             //session参数
-            str.AppendFormat("\"session\":[{0}\"userID\":\"1011\",\"userCode\":\"070008\",\"userName\":\"测试用户\",\"locID\":\"425\",\"locDesc\":\"门诊收费处\",\"groupID\":\"357\",\"groupDesc\":\"门诊结算\",\"hospID\":\"50\",\"hospCode\":\"H07\",\"hospDesc\":\"示例机构\",\"langID\":\"1\",\"langDesc\":\"简体中文\",\"changeFlag\":\"N\",\"changeDesc\":\"\",\"lastLoginDate\":\"2022-08-30\",\"lastLoginTime\":\"08:02:13\",\"directorAuth\":\"N\",\"defaultMenuType\":\"1\",\"titleDesc\":\"\",\"userYBCode\":\"\",\"hospYBCode\":\"\",\"path\":\"/05100061\",\"sessionID\":\"SESSION_ID\",\"errorMessageTime\":\"\",\"language\":\"CN\",\"messageTime\":1{1}]{1}", "{", "}");
-            return str.ToString();
+            JArray jSession = new JArray();
+            jSession.Add(AddUserJson());
+            jRoot.Add("session", jSession);
+            return jRoot.ToString(Formatting.None);
         }
 
         public JObject AddUserJson()
         {
             // Through dynamic, each assignment adds a property in order. Values become string
-            // JValues, except messageTime, which is an integer.
+            // JValues, except messageTime, which is an integer. GetToFileData embeds this object
+            // as the only element of the request's session array, so changes here reach it too.
             dynamic jRoot = new JObject();
             jRoot.userID = "1011";
             jRoot.userCode = "070008";
@@ -65,5 +68,17 @@
             jRoot.messageTime = 1;
             return jRoot;
         }
+
+        /// <summary>
+        /// params参数: one object whose three fields are left empty
+        /// </summary>
+        private JObject BuildParamsJson()
+        {
+            JObject jParam = new JObject();
+            jParam.Add("CardID", "");
+            jParam.Add("TransCode", "");
+            jParam.Add("CreateDate", "");
+            return jParam;
+        }
     }
 }
